Report generation fails outright when the issue catalogue and the localized names do not line up. If two catalogued issues have the same name, ignoring case, or an issue has no localized name at all, an exception is thrown and the whole report is lost. The report should still be produced for the VDA, site health and DDC configuration lists alike. Issues that share a name should appear as one entry, spelled as the first of them and active if any of them was raised. An issue without a localized name should be listed under its issue key.

Each of the three builders walks its catalogue, turns the issue key into a resource key, asks the IssueName resources for the localized name, checks whether any machine alert has the same issueKey, and then calls alertConditionList.Add with that name as the dictionary key. The last step is the fragile one. Add accepts neither a null key nor a key that is already present, and nothing between the lookup and the Add rules out either. The comment above the site health builder even states that both situations throw.

Both situations come from data, not from programming mistakes in a caller. The catalogue and the localized texts are separate things, so an issue can be catalogued before its text exists, and a translation can give two distinct issues the same wording. Because the names are compared without regard to case, a difference in capitals alone is also a collision. Losing every other result on the machine over one wording problem is out of proportion, since the report exists to say which issues are active.

Take a catalogue holding "a.b-c" and "a.b-d", both localized as "Disk low", where only "a.b-d" has been raised. Today the first pass adds "Disk low" with IsActive false, and the second pass calls Add with the same name and gets an ArgumentException. With the new lines the second pass finds the existing entry and switches its IsActive to true, so the list holds one "Disk low" that is active.

Now take "a.b-c" with no resource called "a__b_c". GetString returns null for it, and Add(null, ...) throws an ArgumentNullException whether or not the machine raised that issue. With the new lines the name becomes "a.b-c" itself, and the entry appears under that text with whatever flag the alert loop computed. A raw key is not pretty, but it identifies the issue exactly and makes the missing text easy to spot.

For shared names I considered keeping one row per issue, which would mean giving up the dictionary or keying it by issue key. The reader would then see two rows with identical text, possibly one active and one not, and no means of telling them apart. The existing code already treats the name as the identity of a row, so folding issues with the same name together follows its intent. Assigning through the indexer would be shorter, but it lets the last issue win: if "a.b-c" were raised and "a.b-d" were not, the second pass would overwrite an active entry with an inactive one and hide a real alert. Combining the flags with a logical or avoids that and makes the flag independent of catalogue order.

For missing names the tempting alternative is to skip the issue. I reject it because a raised alert could then vanish from the detail list without a trace. A fixed placeholder text is no better, since several unnamed issues would all collapse into one meaningless row. Falling back to the issue key keeps them apart. I only fall back on null, so a resource that exists but is empty keeps its empty text.

The lookup with its two Replace calls is spelled out identically in all three builders, so the fallback goes into one small private method, GetIssueName, that they all call. The rewriting of '.' to "__" and '-' to "_" stays exactly as it is, so every key that resolves today resolves to the same text. The merging step stays inside each builder, because each works with its own alert data class, and drawing those together would touch serialized contracts for no gain here.

One detail of the merged entry needs a decision: which spelling it shows when names differ only in case. The entry already in the dictionary is kept and only its flag can change, so the first issue in catalogue order decides. The names handed on to the sorting step are never null, and an issue listed under its key is ordered by that key like any other text. The comment that promises an exception becomes false, so it has to describe the fallback and the shared entry instead.

For a catalogue whose names are all present and distinct, every pass takes the branch with the same Add call as now, with the same text and flag. The visible differences are therefore confined to inputs that currently throw. A merged row can stand for more than one alert, so anyone comparing active rows with a count of raised alerts may find fewer rows; whether a consumer does that is probably worth checking.

Tests should cover each of the three lists, because the merging is written out in each. For a shared name they should pin a single entry, active when only the first issue is raised, active when only the second is, and inactive when neither is. A pair differing only in capitals should keep the first spelling. A key with no resource should appear under the key itself, both raised and not raised, with its neighbours still present.

@@ -213,8 +213,9 @@
         /// Lists every catalogued site health issue under its localized name, with IsActive true
         /// when any machine alert has the same issueKey (exact, case-sensitive match). The resource
         /// key is the issue key with '.' replaced by '__' and '-' by '_', so "a.b-c" looks up
-        /// "a__b_c". Names are keyed case-insensitively, so two issues with the same name, or a key
-        /// with no resource and thus a null name, make Add throw.
+        /// "a__b_c"; without such a resource the issue is listed under its key. Names are keyed
+        /// case-insensitively, and issues with the same name share one entry, which keeps the
+        /// spelling of the first and is active when any of them was raised.
         /// </summary>
         private IList<AlertDataSiteHealthCheck> BuildDetailsSiteHealthCheck(TerminalAlert[] alerts, IssueDetail[] issueDetails, IDictionary alertConditions)
         {
@@ -223,7 +224,7 @@
             foreach (IssueDetail issueDetail in issueDetails)
             {
                 string issuekey = issueDetail.issueKey;
-                string issueName = CheckResultTransform.Properties.IssueName.ResourceManager.GetString(issueDetail.issueKey.Replace(".", "__").Replace("-", "_"));
+                string issueName = GetIssueName(issuekey);
                 bool issueexist = false;
                 foreach (TerminalAlert alert in alerts)
                 {
@@ -231,7 +232,16 @@
                         issueexist = true;
                 }
 
-                alertConditionList.Add(issueName, new AlertDataSiteHealthCheck { AlertCondition = issueName, IsActive = issueexist });
+                AlertDataSiteHealthCheck sameNameEntry;
+                if (alertConditionList.TryGetValue(issueName, out sameNameEntry))
+                {
+                    // An inactive issue must not hide an active one of the same name.
+                    sameNameEntry.IsActive |= issueexist;
+                }
+                else
+                {
+                    alertConditionList.Add(issueName, new AlertDataSiteHealthCheck { AlertCondition = issueName, IsActive = issueexist });
+                }
             }
 
             // Sorted by String.Compare, which compares names using the current culture.
@@ -254,7 +264,7 @@
             foreach (IssueDetail issueDetail in issueDetails)
             {
                 string issuekey = issueDetail.issueKey;
-                string issueName = CheckResultTransform.Properties.IssueName.ResourceManager.GetString(issueDetail.issueKey.Replace(".", "__").Replace("-", "_"));
+                string issueName = GetIssueName(issuekey);
                 bool issueexist = false;
                 foreach (TerminalAlert alert in alerts)
                 {
@@ -262,7 +272,16 @@
                         issueexist = true;
                 }
 
-                alertConditionList.Add(issueName, new AlertDataVDAHealthCheck { AlertCondition = issueName, IsActive = issueexist });
+                AlertDataVDAHealthCheck sameNameEntry;
+                if (alertConditionList.TryGetValue(issueName, out sameNameEntry))
+                {
+                    // An inactive issue must not hide an active one of the same name.
+                    sameNameEntry.IsActive |= issueexist;
+                }
+                else
+                {
+                    alertConditionList.Add(issueName, new AlertDataVDAHealthCheck { AlertCondition = issueName, IsActive = issueexist });
+                }
             }
 
             List<AlertDataVDAHealthCheck> list_out_alertconditionlist = new List<AlertDataVDAHealthCheck>(alertConditionList.Values);
@@ -281,7 +300,7 @@
             foreach (IssueDetail issueDetail in issueDetails)
             {
                 string issuekey = issueDetail.issueKey;
-                string issueName = CheckResultTransform.Properties.IssueName.ResourceManager.GetString(issueDetail.issueKey.Replace(".", "__").Replace("-", "_"));
+                string issueName = GetIssueName(issuekey);
                 bool issueexist = false;
                 foreach (TerminalAlert alert in alerts)
                 {
@@ -289,13 +308,33 @@
                         issueexist = true;
                 }
 
-                alertConditionList.Add(issueName, new AlertDataDDCConfigurationCheck { AlertCondition = issueName, IsActive = issueexist });
+                AlertDataDDCConfigurationCheck sameNameEntry;
+                if (alertConditionList.TryGetValue(issueName, out sameNameEntry))
+                {
+                    // An inactive issue must not hide an active one of the same name.
+                    sameNameEntry.IsActive |= issueexist;
+                }
+                else
+                {
+                    alertConditionList.Add(issueName, new AlertDataDDCConfigurationCheck { AlertCondition = issueName, IsActive = issueexist });
+                }
             }
 
             List<AlertDataDDCConfigurationCheck> list_out_alertconditionlist = new List<AlertDataDDCConfigurationCheck>(alertConditionList.Values);
             list_out_alertconditionlist.Sort((AlertDataDDCConfigurationCheck ad1, AlertDataDDCConfigurationCheck ad2) => String.Compare(ad1.AlertCondition, ad2.AlertCondition));
 
             return list_out_alertconditionlist;
+        }
+
+        /// <summary>
+        /// Looks up the localized name of a catalogued issue. GetString returns null for a key the
+        /// resources do not hold; the issue key itself then serves as the name, so the issue still
+        /// appears in the report.
+        /// </summary>
+        private static string GetIssueName(string issueKey)
+        {
+            string issueName = CheckResultTransform.Properties.IssueName.ResourceManager.GetString(issueKey.Replace(".", "__").Replace("-", "_"));
+            return issueName ?? issueKey;
         }
 
         /// <summary>
